When only one side of the RL measurement is selected, the results grid leaves the A or B subscript out of the column header. This keeps the header short, but an operator looking at the grid cannot tell from the column whether RLa or RLb was measured. The side should be discoverable from the header itself: resting the pointer on such a header should show the full measurement name, subscript included. The visible header text should stay exactly as it is, and headers that hide nothing should not get a hint.

CreateMeasurementHeader asks DetermineSuppressRLSubscripts whether the side should be dropped, hands the answer to the converter, and turns the result into three runs: header, subscript and suffix. When RLa and RLb are both in the collection the rule returns false and the subscripts stay. When only one of them is there and nothing earlier in the rule objects, it ends in return true, and the converter is told to suppress.

That is sensible for width, but it loses information. The converter knows which side it was given, and once it is told to suppress, the TextBlock keeps no trace of that side. A column for RLa alone and a column for RLb alone probably come out with the same text, since the side is all that separates them. The person reading the grid then has to remember what was selected.

Take a collection that holds only RLb, and suppose the converter yields "RL" as header and "b" as subscript when not suppressing. Today the flag is true, the subscript run is presumably empty, and the operator sees "RL" plus the suffix, with nothing behind it. With the new lines the visible runs are built with the same flag and so read the same, but the header also carries a tool tip built with the flag set to false, which reads "RL" with a lowered "b" and the suffix. If the collection holds both RLa and RLb, the flag is false, the subscripts are already on screen, and no tool tip is set.

The obvious alternative is to stop suppressing and always show the subscript. That reverses a deliberate choice, stated in the rule's own comment, and changes what every single-side grid looks like. Another is to write the tool tip as a fixed string such as "RLa", but that would be a second source for names the converter already owns, and it would lose the subscript formatting and the suffix. Asking the converter again without suppression keeps one source for the wording.

Both texts need the same three runs, so I move their construction into a private AddHeaderInlines that takes the target TextBlock, the measurement and the flag. A Run can belong to only one parent, so the runs cannot be shared between header and tool tip; each call creates its own. The helper keeps the space before the suffix even when the suffix is empty, because the visible header has it today and should not shift. The flag is now needed twice, so I work it out once at the top of the method, and its comment about all columns using the same choice goes with it.

The tool tip condition has two halves. The flag alone is not enough: it describes the whole set of measurements, so a column for some other measurement next to a lone RLa would also get a hint that merely repeats its header. Checking that the measurement is RLa or RLb limits the hint to columns that can actually lose a side. The tool tip's TextBlock gets no explicit font size, so it follows the normal tool tip appearance rather than tableFontSize, which is meant for the grid.

The public signature and return type stay the same, and RunTestPage, which holds this helper in a field, needs no change. The helper is registered as a singleton, but the tool tip is a fresh element on every call and nothing is stored between calls. One limit remains: the tool tip belongs to the TextBlock, so it appears over the header text and not over any padding the column header adds around it.

A test needs an STA thread and an Application with tableFontSize in its resources. It should pin that a lone RLa and a lone RLb each give a header whose ToolTip is a TextBlock containing the unsuppressed subscript, that the two tool tips differ, that both sides together give a null ToolTip, and that another measurement beside a lone RLa has none. It should also compare the visible runs with the converter's suppressed result, trailing space included, so the header text stays fixed.

@@ -21,14 +21,19 @@
         }
 
         /// <summary>
-        /// Creates the measurement header.
+        /// Creates the measurement header. When the header leaves out the A or B side of an RL
+        /// measurement, its tool tip shows the full name including the side.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
-        /// <param name="allMeasurementTypes"></param>
+        /// <param name="allMeasurementTypes">All measurements shown in the grid.</param>
         /// <returns></returns>
         public TextBlock CreateMeasurementHeader(EMeasurementType measurement,
             IEnumerable<EMeasurementType> allMeasurementTypes)
         {
+            // Subscript suppression depends on every measurement shown, so all columns use the
+            // same choice.
+            var suppressRLSubscripts = DetermineSuppressRLSubscripts(allMeasurementTypes);
+
             var headerTextBlock = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -36,18 +41,15 @@
                 TextAlignment = TextAlignment.Center
             };
 
-            // Subscript suppression depends on every measurement shown, so all columns use the
-            // same choice.
-            var columnHeader = measurementTypeToColumnHeaderConverter.Convert(measurement, DetermineSuppressRLSubscripts(allMeasurementTypes));
-            headerTextBlock.Inlines.Add(new Run(columnHeader.Header));
+            AddHeaderInlines(headerTextBlock, measurement, suppressRLSubscripts);
 
-            var sub = new Run(columnHeader.Subscript)
+            // Without the subscript the header does not tell which side was measured.
+            if (suppressRLSubscripts && (measurement == EMeasurementType.RLa || measurement == EMeasurementType.RLb))
             {
-                BaselineAlignment = System.Windows.BaselineAlignment.Subscript
-            };
-            headerTextBlock.Inlines.Add(sub);
-            // The space is always added, even when the suffix is empty.
-            headerTextBlock.Inlines.Add(new Run(" " + columnHeader.Suffix));
+                var fullHeaderTextBlock = new TextBlock();
+                AddHeaderInlines(fullHeaderTextBlock, measurement, false);
+                headerTextBlock.ToolTip = fullHeaderTextBlock;
+            }
 
             return headerTextBlock;
         }
@@ -62,8 +64,25 @@
             if (measurementTypes.Contains(EMeasurementType.RLa) && measurementTypes.Contains(EMeasurementType.RLb))
                 return false;
 
-            // For other cases, we don't need the subscripts in the header.
+            // For other cases, we don't need the subscripts in the header. The tool tip shows the side.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the header, subscript and suffix of a measurement to the text block.
+        /// </summary>
+        private void AddHeaderInlines(TextBlock textBlock, EMeasurementType measurement, bool suppressRLSubscripts)
+        {
+            var columnHeader = measurementTypeToColumnHeaderConverter.Convert(measurement, suppressRLSubscripts);
+            textBlock.Inlines.Add(new Run(columnHeader.Header));
+
+            var sub = new Run(columnHeader.Subscript)
+            {
+                BaselineAlignment = System.Windows.BaselineAlignment.Subscript
+            };
+            textBlock.Inlines.Add(sub);
+            // The space is always added, even when the suffix is empty.
+            textBlock.Inlines.Add(new Run(" " + columnHeader.Suffix));
         }
     }
 }
